Loading the end-of-game energy log does far more work per reading than it needs to. Every line is cut into several temporary strings, and a console message is built and written for each reading, so a long game pays for thousands of throwaway objects and log entries just to obtain hourly averages. Make LoadEnergyStats cheap per reading. The per-reading console message should go; the final summary and the error messages stay. The returned days and hourly values, the null result on an unreadable number, and the failure on a line with too few fields must not change.

LoadEnergyStats is a loop over every line of a text log, so its cost is whatever one iteration costs multiplied by the number of readings. Each iteration starts with line.Split('_'), which allocates an array and a string for each field. It then takes the day label from lineCut[1], parses the hour from lineCut[2] and the energy from lineCut[0]. Nearly all of those objects are garbage as soon as the line has been handled, because only the numbers and, occasionally, the label survive.

The more expensive part is probably the Debug.Log call at the end of each successful reading. It concatenates ten pieces, four of them integers that must be turned into text, and then hands the result to Unity's logger, which by default also collects a stack trace. That happens once per reading, however uninteresting the reading is. For a log that probably grows with play time, this is the dominant cost of the method, and it buries any useful message in the console.

Dropping that message is the one difference anyone can observe, so the request has to state it openly. I considered keeping it behind a debug switch, but that adds a setting nobody asks for. The error message about unreadable energy already carries the day and lineIndex, and the one about an unreadable hour carries lineIndex, so a bad line can still be located. lineIndex therefore keeps being incremented exactly as it is now.

For the splitting, I want to find the field boundaries and work directly on the line. Two IndexOf calls locate the first and second underscore, and a third finds where the hour ends. That third search matters: Split discards nothing, but the present code only looks at the first three fields, so 12_d1_5_x reads as energy 12, day d1, hour 5. If I treated everything after the second underscore as the hour, 5_x would fail to parse and the whole result would become null. With hourEnd at the third underscore, or at the end of the line when there is none, the hour is still 5.

Lines with too few fields need the same care. Today an empty line makes Split return a single element, and lineCut[1] throws IndexOutOfRangeException; a line such as 10_d1 gets past the day but throws the same exception at lineCut[2]. With boundaries instead of an array nothing would throw that exception by itself, so I raise IndexOutOfRangeException explicitly when the second underscore is missing. It comes slightly earlier in the iteration for the 10_d1 case, but since the exception leaves the method and the partial list is local, the caller cannot tell the difference. Turning these lines into a null result might be friendlier, but that is a behaviour decision and does not belong in a performance change.

The day label is the only field that has to exist as a string, and consecutive lines usually share it. So I compare the characters in the line with the current newDay, first by length and then with string.CompareOrdinal, and only call Substring when they differ. The existing inequality between previousDay and newDay is an ordinal string comparison, so an ordinal check in place gives the same answer. The length test is essential: without it, a line for d1 following day d12 would compare only two characters and look like the same day.

I keep both previousDay and newDay rather than folding them together. On the first line both are set to the same label, so the comparison that follows sees no day change, just as now. On later lines newDay is replaced only when the text really differs, and the existing branch then fires as before. Leaving the two variables in place means the code that closes a day, and the error text that mentions newDay, need no adjustment.

For the numbers, the obvious tool would be the int.TryParse overload that accepts a span, but whether it is available depends on the API level the Unity project targets, and I would have to check that first. A small private helper avoids the question. It reads one to nine plain digits directly, a length that can never exceed the range of an int, and reports success once it reaches the end of the field.

Everything else goes to int.TryParse on a substring, the same parse the present code performs. That covers a leading sign, surrounding spaces, an empty field, letters, and numbers of ten digits or more, including those that overflow. The alternative of writing a complete parser would save an allocation in rare cases while risking subtle disagreement about what counts as a number. The fallback keeps those rules in one place, and its out value overwrites whatever the digit loop had accumulated.

Take the lines 10_d1_3 and 21_d1_3. Under the present code, the second line produces an array, the strings 21, d1 and 3, and a log message, and leaves tempHourTotalE at 31. Under the new code firstCut is 2 and secondCut is 5, the label d1 matches newDay without being copied, the helper returns hour 3 and energy 21, and the total is again 31. No string is created beyond the line itself, which ReadLine has to supply anyway.

Now take -4_d1_3. Today int.TryParse gives -4. In the helper, the first character is not a digit, so the loop stops at once, index differs from end, and the fallback parses -4 from a substring. For x_d1_3 both versions fail on the energy, log the existing error and return null. For 5__3 the label is empty in both: dayLength is 0, and the comparison treats it as a real, empty label.

A test should write small files and compare the complete result: two readings in one hour, a change of hour, a change from d12 to d1, and a label that returns later. It should also pin the awkward inputs: an extra fourth field, a signed value, a ten-digit value on each side of the int limit, a letter in either number, and lines with no or one underscore expecting IndexOutOfRangeException. Signatures stay as they are, and the popup code uses only localStats and gameOverOffer_CalledOnce from this class, so it is unaffected.

@@ -76,7 +76,6 @@
                 int[] energyForDay = new int[24];
 
                 string line;
-                string[] lineCut;
                 string previousDay = "";
 
                 string newDay = "";
@@ -91,16 +90,39 @@
                 while ((line = reader.ReadLine()) != null)
                 {
 
-                    lineCut = line.Split('_');
+                    // The fields are located inside the line instead of being split out of it, so
+                    // an ordinary reading allocates nothing besides the line itself.
+                    int firstCut = line.IndexOf('_');
+                    int secondCut = firstCut < 0 ? -1 : line.IndexOf('_', firstCut + 1);
+                    if (secondCut < 0)
+                    {
+                        // Fewer than three fields: the line cannot be a reading.
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    // Anything after a third underscore is ignored.
+                    int hourEnd = line.IndexOf('_', secondCut + 1);
+                    if (hourEnd < 0)
+                    {
+                        hourEnd = line.Length;
+                    }
+
+                    int dayStart = firstCut + 1;
+                    int dayLength = secondCut - dayStart;
 
                     // The first line seeds previousDay so it does not count as a day change.
                     if (isFirst)
                     {
-                        previousDay = lineCut[1];
+                        previousDay = line.Substring(dayStart, dayLength);
+                        newDay = previousDay;
                         isFirst = false;
                     }
-
-                    newDay = lineCut[1];
+                    else if (dayLength != newDay.Length
+                        || string.CompareOrdinal(line, dayStart, newDay, 0, dayLength) != 0)
+                    {
+                        // The label is copied out of the line only when the day really changes.
+                        newDay = line.Substring(dayStart, dayLength);
+                    }
 
                     // A day change closes the current array, with its last hour averaged, and starts
                     // a new one. The running totals are reset so they do not carry into the new day.
@@ -120,7 +142,7 @@
                         energyForDay = new int[24];
                     }
 
-                    if (int.TryParse(lineCut[2], out int tempEnergyHour))
+                    if (TryReadInt(line, secondCut + 1, hourEnd, out int tempEnergyHour))
                     {
                         // An hour change writes the mean of the finished hour before the totals
                         // are cleared.
@@ -137,7 +159,7 @@
                             tempHour = tempEnergyHour;
                         }
 
-                        if (int.TryParse(lineCut[0], out int tempEnergy))
+                        if (TryReadInt(line, 0, firstCut, out int tempEnergy))
                         {
                             tempHourTotalE += tempEnergy;
 
@@ -145,8 +167,6 @@
                             // changes or the file ends, when it is replaced by the mean.
                             energyForDay[tempEnergyHour] = tempHourTotalE;
                             tempHourCountE++;
-
-                            Debug.Log("lineID " + lineIndex + " | read energy of day " + newDay + " | hour= " + tempEnergyHour + " | parsedE= " + tempEnergy + " | currentHourTotalE= " + tempHourTotalE);
                         }
                         else
                         {
@@ -184,6 +204,35 @@
                 Debug.LogWarning("energyStats.ini not found");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the integer between start (included) and end (excluded). One to nine plain digits
+        /// always fit an int and are read in place, without allocating. Any other text, such as a
+        /// sign, spaces, an empty field or a longer number, is left to int.TryParse.
+        /// </summary>
+        private static bool TryReadInt(string text, int start, int end, out int value)
+        {
+            value = 0;
+            int length = end - start;
+
+            if (length > 0 && length <= 9)
+            {
+                int index = start;
+                while (index < end && text[index] >= '0' && text[index] <= '9')
+                {
+                    value = value * 10 + (text[index] - '0');
+                    index++;
+                }
+
+                // Reaching the end means that every character was a digit.
+                if (index == end)
+                {
+                    return true;
+                }
+            }
+
+            return int.TryParse(text.Substring(start, length), out value);
         }
 
         private static string GetEnergyIniPath()
